When the head coach contract has run out and the player takes the default head coach, one failed server request drops them straight into choosing a head coach, as if they had asked for that. A brief network problem therefore overrides their decision. After a failure, the same choice should come back following a short, noticeable pause, with input behind it still blocked, so they can try the default again or go and choose. If the request fails a third time, send them to choose a head coach, as now. A successful request should still show the default head coach and report the same result.

The screen has two exits, and the callback tells the owner which was taken. The trouble is that one of them, GotoSelectHeadCoach, covers two different situations. It is the answer when the player wants to choose a head coach, and it is also what OnChangeManagerFailed passes to Finish as soon as the request for the default head coach fails. The player who pressed the default button ends up on the path they turned down.

The cause is that the failure handler has only one thing it can do. It checks that the mode is WaitRequest and then calls Finish, which sets the mode to End, clears the proxy callbacks, turns the mask off and reports the result. There is no way back to the choice. Update does opening work only for Init, and that branch also switches the mask on, so it cannot simply be run a second time.

I could report a new result for the failure and let the owner decide. I do not want that. The scenes that create this component switch on the two existing results, so a third one would probably fall through all of them and leave the player with nothing on screen. The component already owns the dialog and the request, so it should own the recovery as well, and the set of results stays as it is.

Repeating the request automatically is the other obvious route. It hides a short glitch, but while the connection is really down it keeps the player waiting behind the mask with nothing to press. Bringing the choice back costs one more tap and leaves the decision with the player, who may by now prefer to choose a head coach after all.

For the return I need Update to open a mode's screen whenever that mode is entered, and not only at the start. I add a small ChangeMode method that sets the mode at once and marks its opening work as pending. Update returns early while nothing is pending, and otherwise clears the mark and does the work for the current mode exactly once. Without that mark, a Select branch in Update would open a dialog every frame.

Setting the mode at once matters for the guards. The button handler leaves Select in the same call that handles the tap, so a second tap finds a different mode and is probably stopped by the same kind of check the other handlers use. Only the opening work waits for Update. For the default button this means the request goes out on the next Update instead of inside the tap, and the dialog with the default head coach opens on the Update after the completion arrives. Neither delay is one a player would see.

Moving the request and the second dialog onto the same path is deliberate. If the proxy ever answers synchronously, for instance because the device is offline, the failure handler runs inside RequestChangeManager. With everything opened from Update, that only marks Select as pending, and the dialog comes up on a later pass, not from the depths of the call that is still running. Nothing after RequestChangeManager touches the mode, so the nested change is not overwritten.

The first opening keeps its own branch. Init turns the mask on, opens the dialog and moves to Select directly, with nothing left pending, so the dialog still appears on the first Update. The new Select branch is reached only after a failure and does not touch the mask, which has stayed on because Finish has not run. Calling On again could unbalance the single Off in Finish if the mask happens to count its calls.

The dialog that returns is the same one, opened by SetupSelectDialog. I would like it to say what went wrong, but that needs new text in the localization data, and asking for a key that does not exist there would probably put the raw key on screen. So I make the return visible by timing: the choice stays away for half a second. Otherwise a request that fails instantly would look like a button that does nothing.

That pause uses Time.realtimeSinceStartup, so a game running at a time scale of zero does not hold the dialog back. If a failure arrives at real time 20.0, the opening is due at 20.5, and each Update before then returns without doing anything. Every other mode change passes no delay, so its work is due immediately. The mask covers the gap, so nothing behind can be touched in that half second.

There is also a limit. Since the dialog cannot explain itself, a request the server always refuses would send the player round the same loop for as long as they keep trusting that button. Three failures seems a fair point to give up. Under the present lines the first failure ends with the callback receiving GotoSelectHeadCoach. Under the new ones the first makes the count 1 and the second makes it 2, both below 3, so the choice returns each time; the third makes it 3 and Finish reports GotoSelectHeadCoach just as today.

A mixed run works too. If the first request fails and the second succeeds, the completion handler sees change_manager in WaitRequest, moves to ShowDefault, and the default head coach is looked up and shown with the same title, message and button keys. The count is never reset between attempts, because it belongs to one showing of this screen. Init sets it to zero for each new component.

On a failure that leads back to the choice I clear the proxy callbacks, which is what Finish does for a failure at present. The next request registers both again before it is sent, so a retry does not depend on whether the proxy keeps them. SelectedManagerId still holds the default after a failure. That is already so when the present code goes on to the head coach choice, so I leave it alone. Finish also drops any pending opening, so once the result is reported Update has nothing left to do.

A test should use a proxy that can be made to fail or succeed on demand. One failure must produce no callback, leave the mask on, and bring up exactly one new dialog, not before half a second has passed. A third failure must produce a single GotoSelectHeadCoach with the mask off. A failure followed by a success must show the default head coach and then report SelectedDefaultHeadCoach once. I would also cover a failure raised from inside RequestChangeManager, since that is where the ordering is most delicate.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Shown when the head coach contract has run out: the player either goes to choose a head
 	/// coach, or takes the default head coach, which is requested from the server and then shown.
-	/// The callback reports which.
+	/// When that request fails the choice is offered again, and after MaxDefaultFailures failures
+	/// the player is sent to choose a head coach. The callback reports which.
 	/// </summary>
 	public class HeadCoachChange : MonoBehaviour
 	{
@@ -21,10 +22,25 @@
 			End,
 		}
 		private Mode mode = Mode.Init;
+		// True from a mode change until Update has done the opening work of that mode.
+		private bool enterPending;
+		// Real time before which that work does not start.
+		private float enterTime;
+
+		// The default head coach request may fail this many times before the player is sent to
+		// choose a head coach instead.
+		private const int MaxDefaultFailures = 3;
+		// The choice looks the same when it comes back, so it stays away for a moment; otherwise
+		// an immediate failure would look like a tap that did nothing.
+		private const float ReofferDelaySeconds = 0.5f;
+		private int defaultFailureCount;
 
 		public enum ResultType
 		{
 			None,
+			/// <summary>
+			/// Chosen by the player, or reported when the default head coach request kept failing.
+			/// </summary>
 			GotoSelectHeadCoach,
 			SelectedDefaultHeadCoach,
 		}
@@ -52,11 +68,29 @@
 		private void Init(InitParam _initParam)
 		{
 			initParam = _initParam;
-			mode = Mode.Init;
+			defaultFailureCount = 0;
+			ChangeMode(Mode.Init);
+		}
+
+		/// <summary>
+		/// The mode changes at once, so late taps and replies are ignored; its opening work is
+		/// done by the first Update after the delay.
+		/// </summary>
+		private void ChangeMode(Mode nextMode, float delaySeconds = 0f)
+		{
+			mode = nextMode;
+			enterPending = true;
+			enterTime = Time.realtimeSinceStartup + delaySeconds;
 		}
 
 		private void Update()
 		{
+			if (!enterPending || Time.realtimeSinceStartup < enterTime)
+			{
+				return;
+			}
+			enterPending = false;
+
 			switch (mode)
 			{
 			// The dialog opens on the first Update, with the input mask on so nothing behind it
@@ -65,6 +99,16 @@
 				SingletonMono<MenuCollisionMask>.instance.On();
 				SetupSelectDialog();
 				mode = Mode.Select;
+				break;
+			// Reached only after a failed request; the mask is still on from Init.
+			case Mode.Select:
+				SetupSelectDialog();
+				break;
+			case Mode.WaitRequest:
+				RequestDefaultHeadCoach();
+				break;
+			case Mode.ShowDefault:
+				SetupDefaultDialog();
 				break;
 			default:
 				break;
@@ -98,12 +142,7 @@
 			DialogBase.ButtonPosition position = (DialogBase.ButtonPosition)param;
 			if (position == DialogBase.ButtonPosition.Right)
 			{
-				mode = Mode.WaitRequest;
-				KadaiProxy kadaiProxy = SingletonMono<KadaiProxy>.instance;
-				kadaiProxy.SelectedManagerId = kadaiProxy.GetDefaultKadaiManagerId();
-				kadaiProxy.SetCompleteCallback(OnChangeManagerComplete);
-				kadaiProxy.SetFailedCallback(OnChangeManagerFailed);
-				kadaiProxy.RequestChangeManager();
+				ChangeMode(Mode.WaitRequest);
 			}
 			else
 			{
@@ -111,13 +150,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The callbacks are set for every request, because a failure clears them.
+		/// </summary>
+		private void RequestDefaultHeadCoach()
+		{
+			KadaiProxy kadaiProxy = SingletonMono<KadaiProxy>.instance;
+			kadaiProxy.SelectedManagerId = kadaiProxy.GetDefaultKadaiManagerId();
+			kadaiProxy.SetCompleteCallback(OnChangeManagerComplete);
+			kadaiProxy.SetFailedCallback(OnChangeManagerFailed);
+			// Keep this last: a reply may arrive inside the call and change the mode.
+			kadaiProxy.RequestChangeManager();
+		}
+
 		private void OnChangeManagerComplete(HttpCommand command, BaseDto result)
 		{
 			if (command != HttpCommand.change_manager || mode != Mode.WaitRequest)
 			{
 				return;
 			}
-			mode = Mode.ShowDefault;
+			ChangeMode(Mode.ShowDefault);
+		}
+
+		private void SetupDefaultDialog()
+		{
 			KadaiProxy kadaiProxy = SingletonMono<KadaiProxy>.instance;
 			ConfigKadaiManager manager = kadaiProxy.GetConfigKadaiManagerById(kadaiProxy.GetDefaultKadaiManagerId());
 			var p = HeadCoachChangeDialog.InitParam.Create(
@@ -129,10 +185,21 @@
 			HeadCoachChangeDialog.Create(gameObject, p);
 		}
 
+		/// <summary>
+		/// Offers the choice again until the request has failed MaxDefaultFailures times, then
+		/// goes to the head coach list.
+		/// </summary>
 		private void OnChangeManagerFailed(BaseDto response)
 		{
 			if (mode != Mode.WaitRequest)
 			{
+				return;
+			}
+			defaultFailureCount++;
+			if (defaultFailureCount < MaxDefaultFailures)
+			{
+				SingletonMono<KadaiProxy>.instance.ClearCallback();
+				ChangeMode(Mode.Select, ReofferDelaySeconds);
 				return;
 			}
 			Finish(ResultType.GotoSelectHeadCoach);
@@ -154,6 +221,7 @@
 		private void Finish(ResultType resultType)
 		{
 			mode = Mode.End;
+			enterPending = false;
 			SingletonMono<KadaiProxy>.instance.ClearCallback();
 			SingletonMono<MenuCollisionMask>.instance.Off();
 			initParam.callback(resultType);
